When the aircraft drops quickly, several altitude callouts play over each other and the pilot cannot make out the current height. Add an inspector option, off by default, under which a lower callout silences any higher one still sounding, so only the most relevant height is heard.

Each threshold in updateAltitudeVoices decides on its own whether to play, so nothing relates one callout to another. The existing comment spells out the result: falling from 120 to 45 between two ticks starts altitude100 and altitude50 together. Two spoken numbers at once are hard to follow, and the higher one is already out of date. The same overlap can happen across ticks if a clip is longer than the time taken to reach the next threshold.

I want this as a public bool on the component, false by default, so existing scenes keep their overlapping callouts until someone opts in. The threshold checks stay as they are, and one pass after the altitude1000 check settles which callout survives. It walks the sources from lowest to highest, and once it finds one playing, it stops every one above it. Turning the checks into an else-if chain would be the other route, but a skipped threshold would then keep its flag clear and fire on a later tick, announcing a height already passed. It would also do nothing about a clip left over from an earlier tick.

With the option on, the drop from 120 to 45 still sets both flags, but the pass finds altitude50 playing and stops altitude100, so only 50 is heard. A drop from 120 to 95 fires altitude100 alone, finds nothing lower playing, and leaves it running. With the option off, both cases behave as they do now. Since stopping a source does not touch its flag, a silenced callout stays blocked until the aircraft climbs above its threshold again.

One limit I accept: if a low callout is still sounding after a very quick climb and a new descent begins, it silences the higher one until it ends. The comment about simultaneous callouts needs a qualifier, because it no longer holds when the option is set. A test should pin down the 120 to 45 drop in both modes, and that altitude100 does not replay on the next tick.

@@ -35,6 +35,11 @@
 	public float stallAngle;
 	
 	/// <summary>
+	/// When set, a callout silences every higher callout that is still sounding.
+	/// </summary>
+	public bool onlyLowestCallout = false;
+	
+	/// <summary>
 	/// All flags start blocked, so no callout plays until the aircraft has first risen above that
 	/// threshold.
 	/// </summary>
@@ -132,7 +137,7 @@
 			 altitude50.Play();
 		}
 		// A large drop between ticks fires several at once: from 120 to 45, altitude100 and
-		// altitude50 both play in the same tick.
+		// altitude50 both play in the same tick, unless onlyLowestCallout is set.
 		if(TGAircraftFacade.altimeterAltitude <= 101 && ! altitude100Blocked)
 		{
 			 altitude100Blocked = true;
@@ -162,6 +167,19 @@
 		{
 			 altitude1000Blocked = true;
 			 altitude1000.Play();
+		}
+		
+		if(onlyLowestCallout)
+		{
+			// Ordered from lowest to highest. Silenced callouts stay blocked until re-armed.
+			AudioSource[] callouts = { altitude10, altitude20, altitude30, altitude40, altitude50,
+				altitude100, altitude200, altitude300, altitude400, altitude500, altitude1000 };
+			bool lowerPlaying = false;
+			foreach(AudioSource callout in callouts)
+			{
+				if(lowerPlaying) callout.Stop();
+				else lowerPlaying = callout.isPlaying;
+			}
 		}
 		
 		// Re-arming needs altitude strictly above the threshold. At exactly 11 the flag stays
